The object getters on the motion-enhanced alarm status merge the objects of every region still in alarm into one list. A caller that wants to outline or report the objects of a single region cannot tell which region each object came from. Callers should be able to ask for the object rectangles, or the full object entries, of one region index while the alarm is active. The existing whole-list getters must keep working exactly as they do now.

Today `GetAlarmObjectRectangles` and `GetAlarmObjectInfomations` both return null when `_isAlarm` is false. Otherwise they lock `ROI_AlarmStatus`, walk every held region's `ext_info` (cast to `List<CObjectRectInfo>`) and gather all objects into one flat list. They return null when that list ends up empty. The flat list keeps no link to the region an object came from. `Update` does store each region under its own key, with its own `ext_info` taken from `alarm.objectRectInfo`. So the information exists, and only the getters discard it.

I want an overload of each getter that takes a region index and returns only that region's objects. I prefer overloads to a new method name because callers already know these two getters. An optional or nullable parameter on the existing methods would change their signatures. The existing call sites are parameterless, and keeping them untouched is safest. Another option is to return a dictionary keyed by region. That would make every caller unpack a structure just to read one region, so the filter is the simpler choice. The key type of `ROI_AlarmStatus` is probably `int`, since it is the region index that `Update` passes to both the key and the `CROIAlarmStatus` constructor. I take the parameter as `int ROI_index` to match, but that key type still has to be checked.

The overloads behave like their siblings. They return null while not in alarm. They take the same lock and look the region up with `ContainsKey` and the indexer, the way `Update` does. They keep the same cast, so a region that stored something other than a `List<CObjectRectInfo>` throws here as it does in the whole-list getters. If the region is not held, or holds no objects, the result is null rather than an empty list, which matches the "null rather than empty" convention. One edge case is a region that cleared while another is still in alarm. `Update` has removed its entry, so asking for it gives null even though `_isAlarm` is true. That is consistent with the region no longer being in alarm.

Here is an example. Regions 1 and 2 are in alarm, region 1 last reported objects A and B, and region 2 reported C. Today `GetAlarmObjectRectangles()` gives the rectangles of A, B and C, and that stays the same. `GetAlarmObjectRectangles(1)` gives only A's and B's rectangles, and `GetAlarmObjectInfomations(2)` gives only C's entry. Asking for region 3 gives null. Once a clear for region 1 arrives, `GetAlarmObjectRectangles(1)` gives null while `GetAlarmObjectRectangles(2)` still gives C's rectangle.

Tests should pin down four things. Each overload returns only the named region's objects. It returns null for an unknown region, and null for every region once `AlarmStop` has been returned. A later alarm message for the same region replaces what the overload returns, because `Update` overwrites `ext_info`. No other place changes. `Update` and the parameterless getters keep their results, and existing calls to the parameterless getters still compile and resolve to the same methods.

@@ -88,6 +88,28 @@
             return rectAry.Count > 0 ? rectAry : null;
         }
 
+        /// <summary>
+        /// Same as GetAlarmObjectRectangles(), but only for the objects of one region.
+        /// </summary>
+        public List<Rectangle> GetAlarmObjectRectangles(int ROI_index)
+        {
+            if (!_isAlarm) return null;
+            List<Rectangle> rectAry = new List<Rectangle>();
+            lock (ROI_AlarmStatus)
+            {
+                if (ROI_AlarmStatus.ContainsKey(ROI_index))
+                {
+                    List<CObjectRectInfo> objAry = (List<CObjectRectInfo>)ROI_AlarmStatus[ROI_index].ext_info;
+                    foreach (CObjectRectInfo objInfo in objAry)
+                    {
+                        rectAry.Add(objInfo.objectRect);
+                    }
+                }
+            }
+            // Null if the region is not held or carries no objects.
+            return rectAry.Count > 0 ? rectAry : null;
+        }
+
         public List<CObjectRectInfo> GetAlarmObjectInfomations()
         {
             if (!_isAlarm) return null;
@@ -107,5 +129,26 @@
             // Also null while in alarm if no held region carries any objects.
             return objInfos.Count > 0 ? objInfos : null;
         }
+
+        /// <summary>
+        /// Same as GetAlarmObjectInfomations(), but only for the objects of one region.
+        /// </summary>
+        public List<CObjectRectInfo> GetAlarmObjectInfomations(int ROI_index)
+        {
+            if (!_isAlarm) return null;
+            List<CObjectRectInfo> objInfos = new List<CObjectRectInfo>();
+            lock (ROI_AlarmStatus)
+            {
+                if (ROI_AlarmStatus.ContainsKey(ROI_index))
+                {
+                    List<CObjectRectInfo> objAry = (List<CObjectRectInfo>)ROI_AlarmStatus[ROI_index].ext_info;
+                    foreach (CObjectRectInfo objInfo in objAry)
+                    {
+                        objInfos.Add(objInfo);
+                    }
+                }
+            }
+            return objInfos.Count > 0 ? objInfos : null;
+        }
     }
 }
